Every car writes its paint, wheel and skin textures straight into the body and wheel materials it refers to. Two cars that use the same materials but have different CarName values therefore cannot be shown together: whichever refreshes or previews last decides how both look. I want an opt-in inspector setting, off by default, that gives a car a look of its own, for saved looks and for all three previews. The car's public material fields may then hold its private materials, which must be released with it. Cars that leave the setting off must behave as they do today.

CarName is a field on the component, so each car in a scene can point at a different record. The body and wheel materials, however, are plain references assigned in the inspector, and two cars built from the same prefab refer to the same two objects. The header comment says as much when it calls them shared. The record is chosen per car while the surface it is written to is not, and that mismatch is the whole problem.

The skin preview shows it well. It loads a texture under CarTex/skin/ from the record's tempskin and calls body.SetTexture with "_Detail". Awake registers every car under the same notification name, so one notification should reach all of them. Say one car uses car1 with a tempskin resouce of "3", and another uses car2 with "5". Today both methods write "_Detail" on one material. If the car2 instance runs second, both cars show CarTex/skin/5, and CarTex/skin/3 is overwritten before anyone sees it.

With the setting on for both cars, body refers to a different Material in each. The same notification then puts CarTex/skin/3 on the first car's copy and CarTex/skin/5 on the second's, and the order of the two calls no longer matters. The preview method itself needs no change, because it already goes through the body field. That is the main attraction of replacing what the fields refer to instead of touching each place that writes a texture.

The obvious alternative is to read renderer.material wherever a texture is set and let Unity clone on demand. I don't like it here. This component holds materials and not a list of body renderers, so every refresh method would have to find the right renderer and slot, and the clones would still need to be destroyed by someone. Making two copies once, before the first refresh, keeps the ownership in one place.

Replacing the fields is only half of it, since the renderers still point at the shared materials. I walk the renderers under the car, inactive ones included, and swap any slot that holds the shared body or wheel for the matching copy. I use sharedMaterials for this because reading materials would clone every slot, including glass or trim that has nothing to do with the record. The getter returns a fresh array, so the changed array has to be assigned back to the renderer.

The wheelmaterials array needs the same treatment. ChangeWheel takes a one-based wheel number and turns it into an index, and the wheels get their material from that array. If the shared wheel material is one of its entries and stays there, the first full refresh hands it back to the wheels and undoes the swap. With the number "1", for example, the index is 0. If entry 0 is the shared wheel, the wheels would return to it, whereas after the swap they receive the copy. The array belongs to the component instance, so changing an entry does not reach the prefab or another car.

Order matters in Awake. The copies have to exist before FreashPartyBusSurface runs, otherwise the first refresh still paints the shared materials and disturbs every other car that uses them. So the check goes at the very top of Awake, ahead of the refresh and the observer registration. A copy starts out with whatever the shared material carries at that moment, which is harmless: a record that is found then supplies the car's own textures, and a missing record probably leaves the look as it was.

Materials created in code are not collected along with the object that made them, so the car has to destroy its two copies in OnDestroy. What must never happen is destroying the shared materials, which are assets. I don't want that decision to rest on the public setting, because someone could flip it in the inspector during play. A private flag, set only where the copies are made, records whether there is anything to release, and the public setting is read just once in Awake.

The default has to be false. Prefabs saved without the field keep that value, so they go on writing to the assigned materials as before, and OnDestroy does nothing for them. I considered making private copies the standard behaviour, but some other script or object may well rely on reading the shared material to match the car. That would have to be checked before turning the setting on for a given prefab. The garage test finds PartyBus1(Clone) and asks it for this component, and that keeps working either way.

A few limits are worth stating. A renderer whose material was already cloned by another script before this Awake no longer holds the shared material, so it is not swapped; it would not follow writes to the shared material today either. Wheels placed outside the car's hierarchy are not reached by the renderer walk, but they should pick up the right material from the swapped array on the first full refresh. Each car with the setting on costs two extra materials and can no longer batch with its neighbours on them, which is another reason to keep it opt-in.

The comments need care as well. The header's plain claim that the materials are shared becomes conditional, and it should say who destroys the copies. The note on the previews stays true about meshes and handling, but it is the natural place to say that a preview is confined to one car when the setting is on.

A test should create two cars from the same materials with different CarName values and the setting on, send the skin preview, and check that each body carries its own "_Detail" texture while the original material keeps the one it had. A second should leave the setting off and assert that body is still the very object that was assigned. A third should destroy a car with copies and confirm that the copies are gone and the assigned materials survive. It is also worth checking a wheel number whose array entry is the shared wheel, since that is the case most easily missed.

@@ -1,6 +1,8 @@
 /*
- * Applies a car record's appearance and handling to shared body and wheel materials and to the
- * wheel objects. On Awake it applies the saved paint, wheel and skin for the record named CarName.
+ * Applies a car record's appearance and handling to the body and wheel materials and to the wheel
+ * objects. The materials are shared by every car that refers to them unless ownMaterials is set, in
+ * which case the car works on copies of its own and destroys them with itself. On Awake it applies
+ * the saved paint, wheel and skin for the record named CarName.
  * It also registers as an observer under four names that match its refresh methods, covering a
  * full refresh and previews of a temporary wheel, paint or skin. Textures load from Resources
  * under CarTex: paint in a folder per car number, wheels directly under CarTex, and skins under
@@ -14,6 +16,16 @@
     public Material body;
     public Material wheel;
     /// <summary>
+    /// When set, this car paints its own copies of body and wheel, so cars with different CarName
+    /// values can be shown together. When clear, the assigned materials are written directly and
+    /// everything that uses them changes too. Read once, in Awake.
+    /// </summary>
+    public bool ownMaterials = false;
+    /// <summary>
+    /// True once body and wheel are copies that OnDestroy has to release.
+    /// </summary>
+    private bool materialsCopied = false;
+    /// <summary>
     /// 板子对象
     /// </summary>
     public GameObject[] borads;
@@ -43,6 +55,11 @@
     public string CarName = "car1";
     void Awake()
     {
+        // The copies must exist before the first refresh, or it would paint the shared materials.
+        if (ownMaterials)
+        {
+            UseOwnMaterials();
+        }
         FreashPartyBusSurface();
         NotificationCenter.DefaultCenter.AddObserver(this, "FreashPartyBusSurface");
         NotificationCenter.DefaultCenter.AddObserver(this, "FreashPartyBusSurface_Temp_Wheel");
@@ -83,6 +100,45 @@
         }
     }
 
+    /// <summary>
+    /// Replaces body and wheel with copies, and puts the copies wherever this car used the shared
+    /// materials.
+    /// </summary>
+    void UseOwnMaterials()
+    {
+        Material sharedBody = body;
+        Material sharedWheel = wheel;
+        body = new Material(sharedBody);
+        wheel = new Material(sharedWheel);
+        materialsCopied = true;
+
+        // ChangeWheel assigns from this array, so the shared wheel must not stay in it.
+        SwapToOwn(wheelmaterials, sharedBody, sharedWheel);
+
+        foreach (Renderer part in GetComponentsInChildren<Renderer>(true))
+        {
+            // sharedMaterials returns a new array, so it has to be assigned back.
+            Material[] slots = part.sharedMaterials;
+            SwapToOwn(slots, sharedBody, sharedWheel);
+            part.sharedMaterials = slots;
+        }
+    }
+
+    void SwapToOwn(Material[] slots, Material sharedBody, Material sharedWheel)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] == sharedBody)
+            {
+                slots[i] = body;
+            }
+            else if (slots[i] == sharedWheel)
+            {
+                slots[i] = wheel;
+            }
+        }
+    }
+
     public void ChangeWheel(string cardataWheelIndex)
     {
         // 因为轮子和轮子材质数组是连续的，从数字1开始
@@ -98,7 +154,8 @@
 
     /// <summary>
     /// The temporary previews swap textures only. Unlike the full refresh, they leave wheel meshes
-    /// and handling unchanged.
+    /// and handling unchanged. They write to body and wheel as the full refresh does, so on a car
+    /// with ownMaterials set a preview shows on that car alone.
     /// </summary>
     public void FreashPartyBusSurface_Temp_Wheel()
     {
@@ -133,4 +190,14 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // Only copies made by this car are destroyed, never the materials assigned in the inspector.
+        if (materialsCopied)
+        {
+            Destroy(body);
+            Destroy(wheel);
+        }
+    }
+
 }
